Guideline settings are only accepted when every setting is written as a self-closing tag with a value attribute. A setting such as <CompressionDepthMin unit="mm">50</CompressionDepthMin>, or one with a value attribute and a separate closing tag, is treated as a parse failure although it is well-formed XML. Accept both spellings, for param entries too. A non-empty value attribute wins over the text, and self-closing settings keep their current results.

Both element parsers turn away anything for which IsEmptyElement is false, and they do so before looking at the name or the attributes. Returning false there is the failure signal, as opposed to the "ignore the element but continue parsing" branches that return true. So a single setting written with a separate closing tag stops the parse, even when its value attribute is perfectly good. XML itself makes no meaningful distinction between a self-closing tag and an empty pair, and text between the tags is a natural place for a value.

Dropping the two checks alone would be too little: a setting with text but no value attribute would pass and be silently ignored, which is worse than failing. I therefore want one shared way of obtaining the value, used by both parsers, which takes the attribute first and falls back to the trimmed text. ReadString on XmlReader suits this, because it concatenates text and stops at the first other markup. If it stops on the end element, the content was plain text; if it stops on a nested element or a comment, a mapped setting still returns false, as it does today.

The order of reading matters. Once ReadString has run, the reader stands on the end element, where attributes are no longer available, so type and unit have to be fetched before the value. The name is still the same on the end element, so the handler lookup through r.Name remains right. The HasAttributes shortcut has to go, since a bare element with text now carries a value; an element with neither attributes nor text still falls into the existing empty-value branch and is ignored.

Take <CompressionDepthMin unit="mm">50</CompressionDepthMin>. At present it returns false at the empty-element check. Afterwards type is "mm", the value is "50", and the handler receives both. For <param type="CompressionDepthMin" value="50"></param> the present result is also false; afterwards the handler gets "50" with a null unit, exactly as the self-closing param does. A param with no value and only whitespace between its tags passes null, matching its self-closing form rather than introducing an empty string.

Unmapped names with text content now return true without their content being consumed, so the surrounding read loop probably has to step over the text and the closing tag and still refuse nested elements; that deserves a check. DebriefViewModel and DebriefViewParser both only hand a stream to Create, so neither needs to change. Tests should pin the text form with a unit, the empty pair with a value attribute, the attribute winning when both are present, a param with text, a nested element inside a mapped setting still failing, and a self-closing setting giving the same value and unit as before.

@@ -92,10 +92,6 @@
             {
                 return false;
             }
-            if (!r.IsEmptyElement)
-            {
-                return false;
-            }
             if (r.Name != "param")
             {
                 return false;
@@ -106,7 +102,8 @@
                 // ignore because in ignore list
                 return _unmapped.Contains(type);
             }
-            var value = r.GetAttribute("value");
+            string value;
+            if (!TryReadValue(r, out value)) return false;
             _map[type](value, null, guidelines);
             return true;
         }
@@ -117,32 +114,40 @@
             {
                 return false;
             }
-            if (!r.IsEmptyElement)
-            {
-                return false;
-            }
             if (!_map.ContainsKey(r.Name))
             {
                 // ignore the element but continue parsing because the element was not mapped
                 return true;
             }
-            if (!r.HasAttributes)
-            {
-                // ignore the element but continue parsing because no attributes are present
-                return true;
-            }
-            var value = r.GetAttribute("value");
             var type = r.GetAttribute("type");
             if (string.IsNullOrEmpty(type))
             {
                 type = r.GetAttribute("unit");
             }
+            // read the value last because the other attributes are gone once the reader is at the end element
+            string value;
+            if (!TryReadValue(r, out value)) return false;
             // ignore the element but continue parsing because a value for the element was not specified
             if (string.IsNullOrEmpty(value)) return true;
 
             _map[r.Name](value, type, guidelines);
 
             return true;
+        }
+
+        // gets the 'value' attribute or, when it is missing or empty, the text between the tags
+        private static bool TryReadValue(XmlReader r, out string value)
+        {
+            value = r.GetAttribute("value");
+            if (r.IsEmptyElement) return true;
+
+            var text = r.ReadString().Trim();
+            if (string.IsNullOrEmpty(value) && text.Length > 0)
+            {
+                value = text;
+            }
+            // the reader is at the end element only if there was nothing but text between the tags
+            return r.NodeType == XmlNodeType.EndElement;
         }
 
         private static Exception GetParseException(Stream s, XmlReader r)
